The drawing view ignores a second finger touching or leaving the screen. The controller only learns about extra pointers on the next move, and nothing repaints at that moment. A lifted finger's last position is also kept until the whole gesture ends. If a new finger reuses that pointer id, its first move looks like a jump from the old spot. Secondary pointers going down or up should reach the controller like any other change to the gesture.

The switch in OnTouchEvent matches on e.Action. Android packs the pointer index into that value for secondary pointer events, so a second finger landing arrives as Pointer2Down (0x105, 261) rather than PointerDown (5). Neither value is listed, so both fall to the default branch. That branch returns true without calling the controller and without Render. The comment above the switch even states this. The controller therefore first sees the second pointer on the following Move, and a pinch cannot react at the moment it starts or ends.

The pointer history has the same gap. _previousTouchLocations is only cleared after Up, Cancel or Outside. Suppose one finger stays down, pointer id 1 lifts at (300, 400), and a new finger gets id 1 at (100, 100). The next Move makes GetTouches find the stored entry and report previous (300, 400) with current near (100, 100). The controller sees that as a large drag. With the new handling, PointerUp removes id 1's entry. The new finger's first report then has previous equal to current, (100, 100), just like the first points of a fresh gesture.

I switch the match to e.ActionMasked instead of listing every indexed constant. For Down, Move, Up, Cancel and Outside the masked value equals the current one, since those carry no index bits, so the existing cases behave exactly as before. PointerDown joins Move as an OnTouchInputChanged call, so the new pointer enters the history with previous equal to current. PointerUp also reports a change, because the lifting pointer is still part of that event and the controller gets its final position. Then I remove that pointer's id, found through e.GetPointerId(e.ActionIndex). I do not treat PointerUp as an end event. That would run the tool-status handling and hit-testing while another finger is still down.

GetTouches is a lazy iterator, so the removal only behaves as intended if the controller enumerates the touches inside the call. The existing Clear after OnTouchInputEnded already relies on that, so the controller probably consumes the sequence synchronously. The comment above the switch, the summary of _previousTouchLocations, and the comment before the final Render all describe which actions reach the controller and when history is dropped. I have to correct all three. The gesture detector still gets first look at every event, so double-tap handling is unaffected.

A test should send a Pointer2Down event and check that OnTouchInputChanged receives two touches and a render follows. Down, Move and Up must still produce the calls they do today. A second test should lift and re-press pointer id 1 at a different spot while pointer 0 stays down. It should check that the re-pressed pointer reports previous coordinates equal to its current ones, not the lift position.

@@ -55,7 +55,8 @@
 		private GestureListener _gesturelistener;
 		/// <summary>
 		/// Holds the last known position for each pointer id, which GetTouches uses to fill
-		/// previous coordinates; it is cleared when a gesture ends.
+		/// previous coordinates; a lifted secondary pointer's entry is removed, and the whole
+		/// dictionary is cleared when a gesture ends.
 		/// </summary>
 		private readonly Dictionary<int, PointF> _previousTouchLocations = new Dictionary<int, PointF> ();
 
@@ -101,15 +102,23 @@
 				return true;
 			}
 			DrawingController.GetToolStatus ();
-			// Actions other than the ones listed here, such as a secondary pointer going down or
-			// up, reach the default branch and return without rendering.
-			switch (e.Action)
+			// Actions are matched on their masked value, so a secondary pointer going down or up
+			// is reported as a change of the ongoing gesture; any other action not listed here
+			// reaches the default branch and returns without rendering.
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
 					DrawingController.OnTouchInputStarted (GetTouches (e));
 					break;
 				case MotionEventActions.Move:
+				case MotionEventActions.PointerDown:
 					DrawingController.OnTouchInputChanged (GetTouches (e));
+					break;
+				case MotionEventActions.PointerUp:
+					// The lifted pointer still takes part in this event; afterwards its last
+					// position is forgotten so a pointer reusing the id starts without a jump.
+					DrawingController.OnTouchInputChanged (GetTouches (e));
+					_previousTouchLocations.Remove (e.GetPointerId (e.ActionIndex));
 					break;
 				case MotionEventActions.Up:
 				case MotionEventActions.Cancel:
@@ -173,7 +182,8 @@
 
 				default: return true;
 			}
-			// Only Down, Move and the end actions reach this point and repaint the scene.
+			// Only Down, Move, secondary pointer down or up, and the end actions reach this point
+			// and repaint the scene.
 			Render ();
 			return true;
 		}
